A duration written as text always stops after its two largest units. A span of one day, two hours and thirty minutes reads as one day and two hours, and the half hour disappears with no way for the calling code to ask for it. Some places want that short form, but others would be better served by a fuller or an even shorter one. Let the caller of TimeFormat3 choose the greatest number of units to show. Existing calls that pass only seconds must keep producing exactly the text they produce today.

TimeFormat3 turns a number of seconds into a duration built from unit words. It splits the span into days, hours, minutes and seconds, then picks one of three pairs: days with hours, hours with minutes, or minutes with seconds. If none of the larger counts is above zero, it writes the seconds alone. Whatever lies below the chosen pair is computed and then never used.

That pairing is the cause of the limit. Each branch passes exactly two counts to Join, and Join takes exactly two counts and two unit keys. Nothing in the signature lets a caller say that it wants three units, or only one. The precision is a decision baked into the branches, although how much detail is useful depends on where the text appears.

The callers suggest as much. The same method writes a wedding record's length from its end and creation times, and the time in a chat message about renewing a room. A record of how long something lasted can reasonably want more detail than a label in a tight space, so I would rather let the call decide than pick a new fixed number for everyone.

I want the existing one-argument form to stay and hand over to a two-argument form of the same name, with two as its unit count. An optional parameter would be shorter, but it would change the method's only signature, and any use of it as a delegate would stop matching. A separate overload leaves every present call binding to the method it binds to now, and keeps the two-unit rule in one named constant.

Extending the branches is the obvious alternative, and I reject it. With up to four units allowed, each starting unit needs its own case for each permitted length, and Join would need more parameters or siblings. The four units differ only in their size in seconds and their string table key. Two parallel arrays, ordered from day to second, hold precisely that, and one loop over them covers every combination. The arrays have to keep the same order, which deserves a comment beside them.

The loop needs a starting point, which is the largest unit that the span fills. A small helper walks down the sizes while the span is smaller than the current one, and stops at the last entry at the latest. That replaces Join, which has no remaining use once the pairs are gone. From the starting unit on, the loop divides what is left by the unit size, keeps the remainder for the next unit, and appends the count with its word.

The subtle question is what the limit counts. It could mean units that are actually printed, or consecutive units starting at the largest. Today a day followed by zero hours prints only the day, and does not go looking for minutes to fill the second slot. Counting printed units would alter that text for existing callers. So the limit has to cover neighbouring units, with a zero unit left out but still using up its place. The comment on the new form should say this plainly.

Take 95400 seconds, which is one day, two hours and thirty minutes. I write the keys here in place of the words from the string table. The present code finds days at 1 and hours at 2, and returns "1Day2Hour". With the limit at two, the loop takes 1 day, leaves 9000, takes 2 hours, leaves 1800 and stops, so the text is the same. With a limit of three it goes on to 30 minutes and gives "1Day2Hour30Minute". With a limit of one it gives "1Day".

Now take 88200 seconds, one day and thirty minutes. The present code has hours at 0, Join leaves them out, and the result is "1Day". Under the new loop with two units, the hour place is examined, found empty and skipped, and the limit is reached, so it is still "1Day". Asking for three gives "1Day30Minute". This is the case that separates the two readings of the limit, so it is worth keeping in mind while writing the loop.

Zero needs care as well. A span of 0 seconds prints a zero with the second word today, because the final return does not test the count. A loop that skips every zero would return an empty string instead. The starting helper lands on seconds for that span, and the loop lets its first unit stand even at zero, so the text survives. Negative spans are still raised to 0 before any of this runs, in the form that does the work, so they follow the same path for either overload.

The limit itself can be odd too. A value below 1 has no sensible meaning, and since this method already turns a negative span into 0 rather than throwing, I treat such a limit as 1 in the same spirit. A value beyond the four units simply runs to the end of the table. Comparing the distance from the starting unit with the limit, rather than computing an end index, also means a very large limit cannot overflow. Cutting stays a matter of dropping smaller units; I do not want rounding, which would make a span look longer than it is.

A test should pin the one-argument results first: 0, a negative span, 45, 320, 12600, 86400, 88200 and 95400, each compared with today's text. Then the same 95400 and 88200 with limits of one, three and four, plus a limit of 0 behaving like 1 and a limit of ten behaving like four. A span such as 93784, where all four units are filled, shows the full form "1Day2Hour3Minute4Second". The unit words come from the string table, so such a test probably needs that table loaded, or has to build its expected text from the same entries.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Times as text: server times (Unix seconds) as dates in the device's time zone, and spans of
-/// seconds as durations with the string table's unit words (Day, Hour, Minute, Second).
+/// seconds as durations with the string table's unit words (Day, Hour, Minute, Second). How many
+/// units a duration shows can be chosen with TimeFormat3.
 /// </summary>
 public static class DateTimeUtils
 {
@@ -11,6 +12,12 @@
     const int SecondsPerMinute = 60;
     const int SecondsPerHour = 3600;
     const int SecondsPerDay = 86400;
+
+    // The units of a span, largest first: their lengths and, in the same order, their string keys.
+    static readonly int[] s_UnitSeconds = { SecondsPerDay, SecondsPerHour, SecondsPerMinute, 1 };
+    static readonly string[] s_UnitKeys = { "Day", "Hour", "Minute", "Second" };
+
+    const int DefaultSpanUnits = 2;
 
     /// <summary>
     /// The local date and time of a Unix time in seconds.
@@ -55,27 +62,39 @@
     /// </summary>
     public static string TimeFormat3(int seconds)
     {
+        return TimeFormat3(seconds, DefaultSpanUnits);
+    }
+
+    /// <summary>
+    /// A span in at most maxUnits neighbouring units, from its largest one down: 95400 seconds are
+    /// "1Day" with 1, "1Day2Hour" with 2 and "1Day2Hour30Minute" with 3. A unit that is 0 is left
+    /// out but still counts, so a day and 30 minutes are "1Day" with 2 and "1Day30Minute" with 3.
+    /// A negative span is 0 seconds; a maxUnits below 1 is taken as 1.
+    /// </summary>
+    public static string TimeFormat3(int seconds, int maxUnits)
+    {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        int days = seconds / SecondsPerDay;
-        int hours = seconds % SecondsPerDay / SecondsPerHour;
-        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
-        int secs = seconds % SecondsPerMinute;
-        if (days > 0)
+        if (maxUnits < 1)
         {
-            return Join(days, "Day", hours, "Hour");
+            maxUnits = 1;
         }
-        if (hours > 0)
+        int first = LargestUnit(seconds);
+        int rest = seconds;
+        string text = string.Empty;
+        for (int i = first; i < s_UnitSeconds.Length && i - first < maxUnits; i++)
         {
-            return Join(hours, "Hour", minutes, "Minute");
+            int count = rest / s_UnitSeconds[i];
+            rest %= s_UnitSeconds[i];
+            // The first unit is 0 only for a span of 0 seconds, which still needs a text.
+            if (count > 0 || i == first)
+            {
+                text += count + Unit(s_UnitKeys[i]);
+            }
         }
-        if (minutes > 0)
-        {
-            return Join(minutes, "Minute", secs, "Second");
-        }
-        return secs + Unit("Second");
+        return text;
     }
 
     /// <summary>
@@ -105,14 +124,17 @@
         return time.ToString("yyyy-MM-dd");
     }
 
-    static string Join(int first, string firstUnit, int second, string secondUnit)
+    /// <summary>
+    /// The index of the largest unit that a span fills, or of the smallest unit for 0 seconds.
+    /// </summary>
+    static int LargestUnit(int seconds)
     {
-        string text = first + Unit(firstUnit);
-        if (second > 0)
+        int unit = 0;
+        while (unit < s_UnitSeconds.Length - 1 && seconds < s_UnitSeconds[unit])
         {
-            text += second + Unit(secondUnit);
+            unit++;
         }
-        return text;
+        return unit;
     }
 
     static string Unit(string key)
